When a Bluetooth LE connection drops mid-call, a handle tries to reconnect exactly once and gives up if that fails. Let the application choose how many reconnect tries are made, through a process-wide ReconnectAttempts setting. The default stays at one, and values below one are rejected.

After a disconnect error, the handle flags the device as disconnected and awaits TryReconnect. That method returns false if the base handle is closed; otherwise it executes the connect protocol a single time and returns the outcome as a bool. One failed connect is therefore enough for the caller to get the first failed result, even if the device would have answered a moment later. Radio links can fail briefly, so a fixed limit of one is tight for some applications, and nothing here lets them raise it.

I want the limit to be a static property next to Protocols. The dispatcher both constructs handles directly and obtains them through Connect, so a per-handle value would have to be passed along both routes. A process-wide value reaches either kind without touching a signature. Only the connect step repeats. The caller's function still runs at most once more, because repeating an operation that may already have partly reached the device is a different and riskier decision.

With the default of 1, a failed connect gives false after one execution, just as now. With ReconnectAttempts at 3 and a device that refuses twice and then accepts, the present lines give false after the first refusal, while the new ones reach the third attempt, return true and let the call be retried. If all three fail, the first failed result still comes back. Setting 0 throws ArgumentOutOfRangeException, since it would silently turn reconnecting off.

The base handle can close between attempts, so IsOpen has to be checked before each one and not only at the start. I add no pause between attempts, so a higher value simply means more connect executions in a row and a longer wait before a failure surfaces. The comment in invoke that promises a single reconnect has to change too. Tests should pin the default of one execution, success on a later attempt, stopping once the base handle closes, and the rejected value.

@@ -63,6 +63,18 @@
 
     public static BLEConnectProtocols Protocols { get; } = new();
 
+    private static int reconnectAttempts = 1;
+
+    /// <summary>
+    /// How many times a handle tries to reconnect after a disconnect error before it gives up.
+    /// Applies to all handles in the process and must be at least 1.
+    /// </summary>
+    public static int ReconnectAttempts
+    {
+        get => reconnectAttempts;
+        set => reconnectAttempts = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
     public override void FlagActive()
     {
         activity.FlagActive(ConnectedDevice);
@@ -93,8 +105,8 @@
 
         activity.FlagDisconnected(ConnectedDevice);
 
-        // Only one reconnect and one retry are tried. If reconnecting fails, the first failed
-        // result is returned.
+        // Reconnecting is tried up to ReconnectAttempts times, the call itself only once more. If
+        // reconnecting fails, the first failed result is returned.
         if (await TryReconnect())
         {
             result = await base.invoke(function, _);
@@ -112,9 +124,14 @@
 
     private async Task<bool> TryReconnect()
     {
-        // A closed base handle is never reconnected. The protocol result converts to bool.
-        if (!IsOpen) return false;
+        for (var attempt = 0; attempt < ReconnectAttempts; attempt++)
+        {
+            // A closed base handle is never reconnected. The protocol result converts to bool.
+            if (!IsOpen) return false;
 
-        return await Protocols.Connect(ConnectedDevice).Execute(handle);
+            if (await Protocols.Connect(ConnectedDevice).Execute(handle)) return true;
+        }
+
+        return false;
     }
 }
